Once script text has been parsed, there is no single way to ask which variables it depends on. Simplified forms throw their tokens away, so a caller has to read the value for a lone variable, walk tokens for a longer expression, and pick macros out of $...$ by hand. Every parsed expression should be able to list the distinct variables and macros it mentions. It should also say whether it could read a given variable, allowing for names partly built from macros. TRUE and FALSE are not variables. Existing classification, values and tokens must not change.

What this class does well is reduce script text to the smallest useful form. What it does badly is remember what the text mentioned. The header says that simplified forms drop their tokens and expose the value through Val, so the evidence of which names were used depends on the form the expression ends up in. Anyone who wants dependency information has to know those forms and handle each one separately.

For a longer expression the tokens survive and can be walked. For a lone variable the name sits in Val, typed as object. A boolean has no name to give, and a failed parse has no tokens at all. The runtime already switches on Type and casts Val to a string for the variable case, which is reasonable when computing a value, but a poor thing to repeat just to find out which names occur.

Macros make it worse. The comment on the rewriting step gives the example "abc_MAC_X_MAC" becoming "ABC_$X$". That string is a pattern and not a finished name: the part between the dollar signs is only settled when the macro gets its value. Comparing it for equality with a real variable name says no, even where the script would probably end up reading exactly that variable.

The right moment to collect names is inside Create, between ReplaceOldMacroDelimiters and DetermineExpressionType. Before the rewrite, references could still hold the old markers and mixed case, so one variable could appear under two spellings. After classification, the tokens of a simplified expression are gone. Between the two calls, every reference is in its final form and every token is still there.

I considered computing the names on demand from Tokens and Val instead. That would avoid storing anything, but it would rebuild the same case analysis I want to spare callers, and it would break quietly if someone holding the token list changed it later. Keeping the tokens alive for simplified forms is also out, because code that relies on Tokens being null there would see a difference. Recording two small lists once is simpler and touches no existing property.

So I add VariableNames and MacroNames, both distinct and in order of first use. They are handed out as read-only views, since the lists belong to the expression and a caller has no business adding to them. Because the backing lists exist from construction, an expression that fails to parse has empty lists and not null ones; Type still tells a caller that the emptiness comes from an error.

TRUE and FALSE need care. DetermineExpressionType shows that they arrive as variable tokens whose Result is already a bool. A collector that only looked at the token type would report them as variables. I move that test into a small helper, IsBoolLiteral, and use it both in classification and in collection, so the two can never disagree about what counts as a literal. The condition itself is the same, so classification gives the same answer as today.

Take "abc_MAC_X_MAC" on its own. Today it becomes a Variable with Val "ABC_$X$" and no tokens, and nothing says that X is a macro. With the new code, Type, Val and Tokens are the same, VariableNames holds "ABC_$X$" and MacroNames holds "X". For "total + rate * total" the expression keeps its tokens as now, and VariableNames holds "TOTAL" and then "RATE", with the second mention of total adding nothing.

The question callers will most likely ask is whether an expression could read a particular variable, so I add MayReferTo. For a reference without macros it is a case-insensitive comparison. For one with macros, the fixed pieces must occur in the candidate name in order, the first at its start and the last at its end, and each macro may stand for any text, including none. The word May is deliberate: the method errs towards true, because the value of a macro is not known at parse time.

With the "ABC_$X$" reference, "abc_7" gives true, since it begins with the fixed piece and nothing is required at the end. "ABD_7" gives false. With "$A$_$B$" the only fixed piece that is not empty is the underscore in the middle, so "X_Y" matches and "XY" does not. Taking the leftmost occurrence of each middle piece is enough, because it leaves the most room for the pieces that follow.

One trap is overlap between the first and last pieces. For "AB$X$BA", the name "ABA" both starts with "AB" and ends with "BA", yet no macro value can produce it. The check that the name is at least as long as both pieces together rejects it: three characters are fewer than four. It also guarantees that the search range for middle pieces is never negative.

Unpaired and empty markers need a defined result too. A dollar sign with no partner stays part of the fixed text, in line with how an unclosed old marker is probably meant to be treated. A pair with nothing between, "$$", has no name worth listing, so MacroNames skips it, but matching still treats it as a gap. That keeps the answer on the cautious side without inventing a macro called the empty string.

Map expressions deserve a note in the documentation comment. With the "MAP " prefix, the remaining text is parsed like any other, so its name is collected as well, although it probably names a map and not a variable. I do not filter it out, because the name is still a dependency of the script, and IsMap is there for a caller who needs to tell the two apart. The comment says so, to avoid surprises.

Tests should pin the forms against each other: a lone variable, the same variable in parentheses and the same variable inside a longer expression must report the same name. They should cover a constant, TRUE, a parse error with empty lists, repeated names in different case, two macros in one reference, and the overlap case. It is also worth asserting that Type, Val and Tokens are as they are now for each of those inputs, since the compiler and the runtime depend on them. Both call Create and branch on Type, and neither needs to change. The collection is one pass over the tokens with linear lookups in short lists, which is fine for script lines; a hash set would lose the guaranteed order of first use for no real gain.

@@ -5,7 +5,8 @@
  * classifies the result as a boolean, a constant, a single variable or a full expression. A parse
  * error is stored as the Error type together with the evaluator's error code, which ScripterError
  * translates into the script's own error type. Simplified forms drop their tokens and expose the
- * value through Val.
+ * value through Val. The names of the variables and macros in the text are recorded before the
+ * tokens are dropped, so they can be read whichever form the expression ends up in.
  */
 namespace Sketch.Busi {
     using Data;
@@ -49,6 +50,29 @@
         public bool IsMap { get; private set; }
 
         public List<SktEvaluator.Token> Tokens { get; private set; }
+
+        private readonly List<string> _variableNames = new List<string>();
+        private readonly List<string> _macroNames = new List<string>();
+
+        /// <summary>
+        /// Distinct variable references in upper case, in order of first use. A name built from
+        /// macros keeps its $...$ parts, as in "ABC_$X$". TRUE and FALSE are left out. When IsMap
+        /// is set, these are the names that follow the prefix. Empty after a parse error.
+        /// </summary>
+        public IList<string> VariableNames {
+            get {
+                return _variableNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Distinct macro names used inside VariableNames, without their $ delimiters.
+        /// </summary>
+        public IList<string> MacroNames {
+            get {
+                return _macroNames.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Only evaluator parse errors are caught, so a null expr throws from StartsWith.
@@ -79,6 +103,9 @@
             // lone variable's Val already uses the $ form.
             retExpr.DropOuterParens(retExpr.Tokens);
             retExpr.ReplaceOldMacroDelimiters(retExpr.Tokens);
+            // Names are collected here because references now use the $ form and classification may
+            // drop the tokens.
+            retExpr.CollectReferencedNames(retExpr.Tokens);
             retExpr.DetermineExpressionType();
             return retExpr;
         }
@@ -158,7 +185,7 @@
                 if (token.Type == SktEvaluator.TokenType.Variable) {
                     // A variable token whose Result is already a bool becomes BoolTrue or
                     // BoolFalse.
-                    if (token.Result is bool) {
+                    if (IsBoolLiteral(token)) {
                         if ((bool)token.Result) {
                             this.Type = ExprType.BoolTrue;
                         } else {
@@ -183,6 +210,49 @@
             }
             this.Type = ExprType.Expression;
         }
+
+        private static bool IsBoolLiteral(SktEvaluator.Token token) {
+            return token.Type == SktEvaluator.TokenType.Variable && token.Result is bool;
+        }
+
+        private void CollectReferencedNames(List<SktEvaluator.Token> tokens) {
+            foreach (SktEvaluator.Token tok in tokens) {
+                if (tok.Type != SktEvaluator.TokenType.Variable || IsBoolLiteral(tok) || _variableNames.Contains(tok.Reference)) {
+                    continue;
+                }
+                _variableNames.Add(tok.Reference);
+                List<string> macros = new List<string>();
+                SplitAtMacros(tok.Reference, macros);
+                foreach (string macro in macros) {
+                    if (macro.Length > 0 && !_macroNames.Contains(macro)) {
+                        _macroNames.Add(macro);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed text around the $...$ pairs, always one piece more than the macros
+        /// added to the list. A $ with no partner stays in the fixed text.
+        /// </summary>
+        private static List<string> SplitAtMacros(string reference, List<string> macros) {
+            List<string> fixedParts = new List<string>();
+            int pos = 0;
+            int start = reference.IndexOf('$');
+            while (start >= 0) {
+                int end = reference.IndexOf('$', start + 1);
+                if (end < 0) {
+                    break;
+                }
+                fixedParts.Add(reference.Substring(pos, start - pos));
+                macros.Add(reference.Substring(start + 1, end - start - 1));
+                pos = end + 1;
+                start = reference.IndexOf('$', pos);
+            }
+            fixedParts.Add(reference.Substring(pos));
+            return fixedParts;
+        }
+
         /// <summary>
         /// Upper-cases every variable reference, even one without macros, and replaces each
         /// MAC_x_MAC pair with $x$. For example, "abc_MAC_X_MAC" becomes "ABC_$X$". A MAC_ with no
@@ -217,5 +287,43 @@
                 return this.Type != ExprType.Expression && this.Type != ExprType.Error;
             }
         }
+
+        /// <summary>
+        /// True if the expression could read the named variable, ignoring case. Macro values are
+        /// not known here, so each macro may stand for any text, including none.
+        /// </summary>
+        public bool MayReferTo(string variableName) {
+            foreach (string reference in _variableNames) {
+                if (CanProduceName(reference, variableName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CanProduceName(string reference, string variableName) {
+            List<string> fixedParts = SplitAtMacros(reference, new List<string>());
+            if (fixedParts.Count == 1) {
+                return string.Equals(reference, variableName, StringComparison.OrdinalIgnoreCase);
+            }
+            string first = fixedParts[0];
+            string last = fixedParts[fixedParts.Count - 1];
+            // The length check keeps the first and last pieces from sharing characters.
+            if (variableName.Length < first.Length + last.Length
+                || !variableName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !variableName.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            int pos = first.Length;
+            int limit = variableName.Length - last.Length;
+            for (int i = 1; i < fixedParts.Count - 1; i++) {
+                int found = variableName.IndexOf(fixedParts[i], pos, limit - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) {
+                    return false;
+                }
+                pos = found + fixedParts[i].Length;
+            }
+            return true;
+        }
     }
 }
